The message tracks whether CardSkinId and LastChooseRoleTime were ever assigned, but writing throws that away: an unset field goes out as 0, and whoever reads it back sees it as present. Nor is there any way to return a field to unset once it has a value. Let callers ask, in every form of writing the message, for only the fields that are set, and let them unset either field individually. Code that does not ask must keep producing exactly the bytes it produces today, since existing readers may expect both fields.

The message keeps a has_ flag for each of its two fields, and the header comment says what they are for: assignment through the setters records which fields arrived. On the reading side that is useful information. On the writing side it is ignored. Serialize puts out key byte 8 and the card skin value, then key byte 16 and the time value, with no look at either flag, and the comment above those writes says so openly.

The consequence is that presence does not survive a round trip. Take an instance where only CardSkinId is assigned, with 300. The present lines write 0x08 0xAC 0x02 for it and then 0x10 0x00 for LastChooseRoleTime, five bytes in all. Whoever reads those bytes assigns LastChooseRoleTime to 0 through its setter, so has_LastChooseRoleTime comes back true. A time nobody supplied has turned into a supplied time of 0.

A second gap sits right beside the first. The comment on m_isHave_CardSkinId states that only the setter sets the flag and that nothing clears it. Assigning 0 does not help, because the setter raises the flag whatever the value is. So even if the writer respected the flags, someone reusing an instance, or dropping one field before passing a message on, could not express that. The two gaps belong together: leaving out unset fields is only half useful when a field cannot become unset.

The tempting fix is to put the flag checks straight into Serialize and be done. I reject that, because it changes the bytes for everyone who calls it today. A reader that treats either field as required would probably refuse the shorter message, and I cannot rule such readers out from here. The wire output of the existing signatures therefore has to stay byte for byte, and the sparse form has to be something a caller asks for.

That leaves the question of how to ask. An instance property such as a mode switch would travel with the object, and since this is a data class it would mix a writing preference with message content. A static setting would be worse, as one caller could alter the output of another. A boolean argument called onlySetFields on the call itself keeps the choice where the bytes are produced, and it reads clearly at the declaration.

I prefer a separate overload to an optional parameter on the existing method. With an optional parameter the old signature disappears from the compiled class, which breaks code built against it and any delegate made from the method. With an overload, the two-argument Serialize keeps its signature and simply passes false. The condition in the new body is then that a field is written when onlySetFields is false or its flag is true, so passing false always takes both branches, in the same order as before.

The same choice has to reach the other two writers. SerializeToBytes calls Serialize on a memory stream, and SerializeLengthDelimited takes its data from SerializeToBytes before writing the length. If only Serialize offered the option, a caller wanting a prefixed sparse message would have to rebuild the framing by hand. Each gets an overload that hands the argument down, and each old form passes false, so there remains a single place that decides which fields are written.

The length prefix needs no new arithmetic. It comes from data.Length, and data is the finished body, so it shrinks together with the body. For the instance with only CardSkinId set to 300, the present length-delimited output is a prefix of 5 followed by the five bytes; with onlySetFields true it is a prefix of 3 followed by 0x08 0xAC 0x02. Computing the size ahead of time would save a buffer, but that is a different concern and I leave it alone.

The extreme case is an instance with nothing set. Today it becomes 0x08 0x00 0x10 0x00. In the sparse form it becomes zero bytes, and the length-delimited form is a lone 0 prefix. That is a legitimate empty message, and read into a fresh instance it should leave both flags false, which is the honest result. It may surprise someone who checks for an empty array, so the documentation on the new Serialize overload says it outright.

The opposite case matters just as much: a field explicitly assigned 0. The flag is true, so the sparse form writes it. With CardSkinId assigned 0 and the time untouched, the output is 0x08 0x00. Testing the value against zero instead of the flag would lose exactly the distinction the flags exist to hold, so I test has_CardSkinId and has_LastChooseRoleTime and never the numbers.

For unsetting I want one method per field, ClearCardSkinId and ClearLastChooseRoleTime. Making the has_ properties settable would be smaller, but it would also let a caller raise a flag with no assignment behind it. Each method lowers the flag and also puts the stored number back to 0. The second step is not decoration: the default writer ignores the flags, so a cleared 300 left in m_CardSkinId would still go out as 300. With the reset, a cleared field behaves like one that was never assigned in both forms.

Existing consumers get nothing different. As I know the program, the dispatcher deserializes this packet from a byte array, and the card data code takes CardSkinId and LastChooseRoleTime from it directly, without asking the flags first. A sparse message sent to code like that would yield 0 for the missing field, which is one more reason to keep the sparse form opt-in and to say in the remarks that it suits readers that look at the flags.

Some comments stop being true and have to move with the code. The header says that Serialize writes both fields unconditionally, and the flag comment says that nothing clears it; both need new wording. The explanation that an unset field goes out as 0 still holds for the two-argument method, so it stays there, while the 300 example belongs next to the writes themselves.

Tests should first pin the old behaviour: an empty instance through the two-argument Serialize gives the four bytes above, and one with 300 gives five. Then the sparse form deserves each combination of flags, including the explicit 0 and the empty message, with the flags checked after reading back. The length-delimited form should be read back with another message behind it, to show the prefix matches the shorter body. Last, set 300, clear it, and confirm that the flag is false, the value is 0, the sparse output omits the field, and assigning again brings it back.

@@ -3,8 +3,10 @@
  * helpers. The public Deserialize overloads differ only in where reading stops: at end of stream,
  * at a varint length prefix, or at a length the caller gives. Each of them passes every key byte
  * to ReadField, which assigns the properties through their setters, so the has_ flags record which
- * fields arrived. Serialize writes both fields unconditionally, and the length-delimited writer
- * buffers the whole message first so its size can go in front of it.
+ * fields arrived. The writers emit both fields unless the caller asks for set fields only, in
+ * which case the has_ flags decide what goes out; the Clear methods return a field to the unset
+ * state. The length-delimited writer buffers the whole message first so its size can go in front
+ * of it.
  */
 namespace ProtobufPacket
 {
@@ -121,28 +123,68 @@
     public static void Serialize(global::System.IO.Stream stream, GC_CARD_COSPLY_CHOOSE instance)
     {
       // Both fields are written even when their has_ flag is false, so an unset field goes out as
-      // 0 and reads back with its flag set. For example, a CardSkinId of 300 becomes the bytes
-      // 0x08 0xAC 0x02.
-      stream.WriteByte((byte)8);
-      global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.CardSkinId);
-      stream.WriteByte((byte)16);
-      global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.LastChooseRoleTime);
+      // 0 and reads back with its flag set.
+      Serialize(stream, instance, false);
+    }
+
+    /// <summary>
+    /// Writes the message to the stream. With onlySetFields false both fields go out whatever
+    /// their has_ flags say. With onlySetFields true a field goes out only when its has_ flag is
+    /// true, so a message with nothing set takes no bytes at all. A field that was explicitly
+    /// assigned 0 counts as set and is still written.
+    /// </summary>
+    /// <remarks>
+    /// A reader that treats either field as required may reject a message that leaves it out, so
+    /// onlySetFields suits readers that look at the has_ flags.
+    /// </remarks>
+    public static void Serialize(global::System.IO.Stream stream, GC_CARD_COSPLY_CHOOSE instance, bool onlySetFields)
+    {
+      // For example, a CardSkinId of 300 becomes the bytes 0x08 0xAC 0x02.
+      if (!onlySetFields || instance.has_CardSkinId)
+      {
+        stream.WriteByte((byte)8);
+        global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.CardSkinId);
+      }
+      if (!onlySetFields || instance.has_LastChooseRoleTime)
+      {
+        stream.WriteByte((byte)16);
+        global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.LastChooseRoleTime);
+      }
     }
 
     public static byte[] SerializeToBytes(GC_CARD_COSPLY_CHOOSE instance)
     {
+      return SerializeToBytes(instance, false);
+    }
+
+    /// <summary>
+    /// Returns the message as a byte array; onlySetFields works as in Serialize, so the array is
+    /// empty when it is true and no field is set.
+    /// </summary>
+    public static byte[] SerializeToBytes(GC_CARD_COSPLY_CHOOSE instance, bool onlySetFields)
+    {
       using (global::System.IO.MemoryStream memory = new global::System.IO.MemoryStream())
       {
-        Serialize(memory, instance);
+        Serialize(memory, instance, onlySetFields);
         return memory.ToArray();
       }
     }
 
     public static void SerializeLengthDelimited(global::System.IO.Stream stream, GC_CARD_COSPLY_CHOOSE instance)
+    {
+      SerializeLengthDelimited(stream, instance, false);
+    }
+
+    /// <summary>
+    /// Writes the message behind its length; onlySetFields works as in Serialize. The prefix
+    /// counts only the bytes really written, so it is 0 when onlySetFields is true and no field is
+    /// set.
+    /// </summary>
+    public static void SerializeLengthDelimited(global::System.IO.Stream stream, GC_CARD_COSPLY_CHOOSE instance, bool onlySetFields)
     {
       // The message is serialized into a byte array first so its length is known and can be
       // written ahead of the body.
-      byte[] data = SerializeToBytes(instance);
+      byte[] data = SerializeToBytes(instance, onlySetFields);
       global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint)data.Length);
       stream.Write(data, 0, data.Length);
     }
@@ -156,8 +198,8 @@
     }
 
     /// <summary>
-    /// Only the setter sets this flag, including when ReadField assigns the property; nothing
-    /// clears it.
+    /// Only the setter sets this flag, including when ReadField assigns the property; only
+    /// ClearCardSkinId clears it.
     /// </summary>
     private bool m_isHave_CardSkinId;
     private int m_CardSkinId;
@@ -173,6 +215,17 @@
         m_isHave_CardSkinId = true;
       }
     }
+
+    /// <summary>
+    /// Returns CardSkinId to the unset state. The value goes back to 0 as well, because a writer
+    /// that is not limited to set fields sends the stored value whatever the flag says.
+    /// </summary>
+    public void ClearCardSkinId()
+    {
+      m_CardSkinId = 0;
+      m_isHave_CardSkinId = false;
+    }
+
     public bool has_LastChooseRoleTime
     {
       get
@@ -195,5 +248,15 @@
         m_isHave_LastChooseRoleTime = true;
       }
     }
+
+    /// <summary>
+    /// Returns LastChooseRoleTime to the unset state, with its value back at 0 for the same reason
+    /// as in ClearCardSkinId.
+    /// </summary>
+    public void ClearLastChooseRoleTime()
+    {
+      m_LastChooseRoleTime = 0;
+      m_isHave_LastChooseRoleTime = false;
+    }
   }
 }
